A failed run's payout is tied to the end-of-level summary. If that Text is not assigned, the run earns no credits and the best score is not updated, though the interstitial still shows. If the fail state arrives twice for the same run, the credits are paid twice and two ads are queued. Kills that land after the fail keep raising the on-screen score even though it has already been paid out. Each run should be settled exactly once, whether or not there is a summary. The summary should also tell the player when they set a new best.

The game-state handler first snapshots GM.PP.CREDITS into m_PreCredits and then switches on the new state. In the game_fail case, everything sits inside `if (m_txtEndOfLevel != null)`. That covers the best-score check, the ten-credits-per-zombie award and the summary text. After the switch, a separate `if (_newState == GameState.game_fail)` schedules showInter with Invoke after 0.75 seconds. So the text field decides whether the player gets paid, while the ad is scheduled regardless. That coupling is the root of the first problem. A Text reference is a display concern, and leaving it unassigned should not decide whether progress is saved.

Take a score of 7 with BEST at 5. With the summary Text assigned, BEST becomes 7, CREDITS rises by 70, the summary reads "Zombies:\n7\n\nBest:\n7\nCr Gained:\n70", and an ad follows. With the summary Text left null, BEST stays 5, CREDITS does not move and the ad still shows. The player watches an ad and gets nothing for the run.

The second problem is that nothing records that a run has already been settled. Every game_fail notification with the summary Text set repeats the award, and every one schedules another Invoke. If the event manager raises game_fail a second time for the same run, the same 7 zombies pay another 70 credits and a second interstitial is queued. Likewise, HandleOnZombieKilled increments m_CurrentScore unconditionally. A kill that arrives after the fail pushes the visible score to 8 while the payout and summary still say 7.

My plan is to pull the whole settlement out of the switch into its own method, settleRun, guarded by a bool m_RunSettled. The method returns early if the run is already settled, and otherwise sets the flag. It records the best score, adds m_CurrentScore * 10 to GM.PP.CREDITS, hands the summary to a small helper, and then schedules the interstitial. The game_fail case shrinks to a single call. The trailing `if` that scheduled the ad goes away because the Invoke now lives in settleRun. The "Invoke finds showInter by name" comment moves with it, since it is still true there.

Putting the Invoke inside the guarded method is deliberate. It ties the ad to a settled run, so a repeated game_fail neither pays again nor queues a second ad. I considered keeping the ad outside the guard to preserve its old unconditional behaviour. But showing an ad twice for one run has no better justification than paying twice.

The summary moves into setEndOfLevelText(int, bool), which returns early when m_txtEndOfLevel is null. The null check now gates only the text, which is all it should gate. The format string stays exactly as it is. Only when the run beats the stored best do I append "\n\nNew Best!". I compute the new-best flag before writing BEST, with the same strict `m_CurrentScore > GM.PP.BEST` comparison as today. A run that ties the best, including 0 against 0, is not marked. For 7 against a best of 5, the summary becomes the old text followed by "\n\nNew Best!". For 4 against 5, it is unchanged from today.

The flag has to be cleared when a new run begins. reset() is where m_CurrentScore goes back to 0, so m_RunSettled = false goes next to it. The score and the settled state then always start over together. I chose not to clear it on entering mainmenu instead. If some path reaches the main menu without going through reset(), the old score would still be in m_CurrentScore, and re-arming settlement there would pay that score a second time. The scene probably starts every run through reset(), but that still has to be checked. If a run can start without it, the kill guard would silently ignore that run's kills.

HandleOnZombieKilled gets a matching early return when m_RunSettled is true. The score and the score Text then freeze at the value that was paid out. With the settlement guard alone, the score would drift after the fail and disagree with the summary. That would look like a fresh bug, not a fix.

The credit display keeps working. The snapshot of m_PreCredits still happens before the switch, and therefore before settleRun adds the award. Update's comparison still sees the change on the next frame and redraws m_txtMainCredits. The comment above the snapshot, about a score of 7 adding 70, stays accurate. The only difference is that this redraw now also happens when the summary Text is absent, which is the point. The mainmenu case and updateCredits are untouched.

The header comment at the top currently says a failed run records the best score and pays out only "when the summary Text is set". It has to be rewritten to say that a failed run is settled once until reset, and that the summary is filled only when its Text is set and marks a new best. It should also say that later kills no longer count.

Nothing public changes shape. m_txtScore, m_txtMainCredits, m_txtEndOfLevel, m_StartPos and m_PlayerTransform are still plain public fields that the scene assigns. reset() keeps its signature for any component holding m_GameLogic, and m_CurrentScore stays public. The new members are private. The stored values GM.PP.BEST and GM.PP.CREDITS are written the same way as before, just under the right conditions.

A test should pin down four things. With m_txtEndOfLevel null, a game_fail after 7 kills raises CREDITS by 70 and BEST to 7. Two game_fail notifications in a row pay 70 once and schedule one interstitial. A kill after the fail leaves m_CurrentScore at 7. After reset(), a new run can score and be settled again. A fifth check should confirm that the summary carries "New Best!" only when the previous best is strictly beaten.

@@ -1,9 +1,9 @@
 /*
  * Tracks the zombie score for a run and the credit display, driven by events from GM.EM. A kill
- * raises the score, and entering the main menu refreshes the credit text. A failed run, when the
- * summary Text is set, records the best score, pays ten credits per zombie and fills the summary,
- * then shows an interstitial after 0.75 seconds. Update redraws the credits whenever GM.PP.CREDITS
- * changes.
+ * raises the score, and entering the main menu refreshes the credit text. A failed run is settled
+ * once until reset: it records the best score, pays ten credits per zombie, fills the summary when
+ * its Text is set (marking a new best), then shows an interstitial after 0.75 seconds; kills after
+ * that no longer count. Update redraws the credits whenever GM.PP.CREDITS changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,9 @@
 	
 	int m_PreCredits = 0;
 	
+	// Set once a failed run has been paid out; cleared by reset() together with the score.
+	bool m_RunSettled = false;
+	
 
 	void HandleOnChangedGameState (GameState _newState)
 	{
@@ -49,22 +52,8 @@
 				break;
 			
 			case GameState.game_fail:
-				if (m_txtEndOfLevel != null) {
-					if (m_CurrentScore > GM.PP.BEST) {
-						GM.PP.BEST = m_CurrentScore;
-					}
-					
-					int tCreditsGained = m_CurrentScore * 10;
-					GM.PP.CREDITS += tCreditsGained;
-					
-					m_txtEndOfLevel.text = string.Format ("Zombies:\n{0}\n\nBest:\n{1}\nCr Gained:\n{2}",m_CurrentScore, GM.PP.BEST, tCreditsGained);
-				}
+				settleRun ();
 				break;
-		}
-	
-		if (_newState == GameState.game_fail) {
-			// Invoke finds showInter by name, so renaming that method stops the ad.
-			Invoke ("showInter",0.75f);
 		}
 	}
 
@@ -74,6 +63,41 @@
 		}
 	}
 
+	void settleRun ()
+	{
+		// A run pays out once, however often game_fail is raised before the next reset.
+		if (m_RunSettled) {
+			return;
+		}
+		m_RunSettled = true;
+		
+		bool tNewBest = m_CurrentScore > GM.PP.BEST;
+		if (tNewBest) {
+			GM.PP.BEST = m_CurrentScore;
+		}
+		
+		int tCreditsGained = m_CurrentScore * 10;
+		GM.PP.CREDITS += tCreditsGained;
+		
+		setEndOfLevelText (tCreditsGained, tNewBest);
+		
+		// Invoke finds showInter by name, so renaming that method stops the ad.
+		Invoke ("showInter",0.75f);
+	}
+	
+	void setEndOfLevelText (int _creditsGained, bool _newBest)
+	{
+		if (m_txtEndOfLevel == null) {
+			return;
+		}
+		
+		string tSummary = string.Format ("Zombies:\n{0}\n\nBest:\n{1}\nCr Gained:\n{2}",m_CurrentScore, GM.PP.BEST, _creditsGained);
+		if (_newBest) {
+			tSummary += "\n\nNew Best!";
+		}
+		m_txtEndOfLevel.text = tSummary;
+	}
+
 	void showInter ()
 	{
 		brasania_Chartboost.Instance.ShowInterstitial ();
@@ -81,6 +105,10 @@
 
 	void HandleOnZombieKilled ()
 	{
+		// Kills after the payout would move a score that has already been settled.
+		if (m_RunSettled) {
+			return;
+		}
 		m_CurrentScore ++;
 		setScoreText ();
 	}
@@ -103,6 +131,7 @@
 		
 		
 		m_CurrentScore = 0;
+		m_RunSettled = false;
 		setScoreText ();
 	}
 
